When the wizard edits an existing audio image, the first page asks which image to edit, but that choice is then dropped. The later page for the image file starts blank, so the user has to find and type the same path again, or may save the edited tracks to an empty path. In edit mode, the image-file page should come up already set to the image being edited. A path the user picks there must still be kept.

In edit mode, `CreatePages` adds a first page whose model is an `EditImageAdvancedOptionsVM` built with `IsImageToEdit = true` and `ImagePath = ""`. That model is created inline and passed straight to `pages.Add`, and the wizard keeps no reference to it. The image file that `OnShowPage` hands to `CreateAudioImage` is read from a different object, `_editImageAdvancedOptionsVM`, which is constructed with no initial path. So the path picked on the first page never reaches the save. Editing an image therefore means choosing it twice, and if the user misses the second page, the image file is probably empty.

The fix is to keep the first page's model in a field, `_imageToEditVM`, and copy its path forward. I want the copy to happen when the image-file page is reached with Next. By then the user has confirmed the first page, and the destination is shown to them before anything is written. Copying in the constructor or in `CreatePages` would not work, because the path is still `""` at that point. Copying only at the moment of saving would hide the destination from the user. I am not changing what `CreateAudioImage` receives: it still gets `_editImageAdvancedOptionsVM.ImagePath`. Only the default value of that field changes.

The main risk is overwriting a path the user has chosen on purpose. The new `ApplyImageToEditAsDestination` fills the destination only when it is empty, or when it still holds exactly the value the wizard put there last time, which is kept in `_defaultedImagePath`. The second condition covers a user who goes Back, picks a different image to edit, and comes forward again: the old default follows the new choice, while anything the user typed stays. The helper does nothing when `WizardType` is not `EditAudioImage`, when `_imageToEditVM` is null (create mode never sets it), or when no image to edit has been chosen. Create mode therefore behaves exactly as it does now. I use `BaseApp.NextPressed` for the trigger, the same check the progress page already uses, so moving Back onto the destination page leaves it alone.

Nothing outside the wizard needs to change. The constructor signature stays the same, so the two ways it is built, with `false` and with `true`, work as before. `AudioProjectVM` stays a public field, so the host can still set `AudioProjectVM.ImagePath` on it. I am not resetting `_defaultedImagePath` in `ClearProject`. If the project is cleared but the destination keeps its old defaulted value, the remembered value still lets it be refreshed on the next pass. The class summary gets one sentence describing the new default.

Here is an example. In edit mode the user chooses `C:\music\a.mds` and moves Next twice. Today the image-file page shows its initial path, which is probably empty. With the change it shows `C:\music\a.mds`. If the user then types `D:\out\b.mds`, goes Back and picks `C:\music\c.mds`, the destination stays `D:\out\b.mds`, because it is neither empty nor equal to `C:\music\a.mds`. If the user had not typed anything, it would become `C:\music\c.mds`.

A test should cover four cases in edit mode. First, the destination is filled from the first page on Next. Second, a destination the user typed is kept after going Back and choosing another image. Third, a defaulted destination follows a new choice. Fourth, in create mode the destination is never touched.

@@ -7,10 +7,13 @@
     /// Wizard that creates an audio image, or edits one (after a first page that chooses the
     /// image to edit): the project page, the page of the image file (also the project page's
     /// linked model), then the progress page, reached by Next, which saves the tracks as the image.
+    /// In edit mode the image file defaults to the image chosen for editing, unless the user picks another.
     /// </summary>
     public class CreateAudioImageWizard : DTWizardBase
     {
         public AudioProjectVM AudioProjectVM;
+        private EditImageAdvancedOptionsVM _imageToEditVM;
+        private string _defaultedImagePath;
         private EditImageAdvancedOptionsVM _editImageAdvancedOptionsVM;
         private ProgressPageVM _progressPageVM;
 
@@ -24,8 +27,10 @@
             base.CreatePages();
 
             if (WizardType == ProjectType.EditAudioImage)
-                pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateEditImageAdvancedOptionsPage(),
-                    new EditImageAdvancedOptionsVM(this, "mds") { IsImageToEdit = true, ImagePath = "" }));
+            {
+                _imageToEditVM = new EditImageAdvancedOptionsVM(this, "mds") { IsImageToEdit = true, ImagePath = "" };
+                pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateEditImageAdvancedOptionsPage(), _imageToEditVM));
+            }
 
             AudioProjectVM = new AudioProjectVM(this, false);
             pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateAudioProjectPage(), AudioProjectVM));
@@ -46,6 +51,9 @@
 
         public override void OnShowPage(WizardPageViewAndModel pageViewAndModelPair)
         {
+            if (_editImageAdvancedOptionsVM == pageViewAndModelPair.Model && BaseApp.NextPressed)
+                ApplyImageToEditAsDestination();
+
             if (_progressPageVM == pageViewAndModelPair.Model && BaseApp.NextPressed)
             {
                 var mediaManager = BaseApp.daemonEngine.GetMediaManager();
@@ -53,5 +61,24 @@
             }
             base.OnShowPage(pageViewAndModelPair);
         }
+
+        private void ApplyImageToEditAsDestination()
+        {
+            if (WizardType != ProjectType.EditAudioImage || _imageToEditVM == null)
+                return;
+
+            var imageToEdit = _imageToEditVM.ImagePath;
+            if (string.IsNullOrEmpty(imageToEdit))
+                return;
+
+            // Only fill the destination if the user has not chosen one of their own:
+            // it is empty, or it still holds the path set here on a previous visit.
+            var destination = _editImageAdvancedOptionsVM.ImagePath;
+            if (string.IsNullOrEmpty(destination) || destination == _defaultedImagePath)
+            {
+                _editImageAdvancedOptionsVM.ImagePath = imageToEdit;
+                _defaultedImagePath = imageToEdit;
+            }
+        }
     }
 }
